Tournament progress depends on fifteen XML files in the persistent data folder, but loading them assumes every file is present and intact whenever the "TOURNEYS_V_1_8" preference key exists. If one file is missing, cut short, or holds the wrong tournament, the load either fails while the class is first used or leaves a bad entry that corrupts another tournament's file on the next save. Loading should repair such files from the bundled pristine tournaments and save them back, so the game always starts with a complete, consistent set. Good files must load exactly as they do today.

The static constructor decides between two paths using only one PlayerPrefs key. When "TOURNEYS_V_1_8" is missing, it builds the tournaments from Resources and writes them out. When the key is present, it calls LoadTourneyProgress. That method deserializes GC_Tourneys_00.xml through GC_Tourneys_14.xml from Application.persistentDataPath and adds whatever XMLOP.Deserialize returns straight to the list. Nothing checks whether a file exists, whether it parsed, or whether its contents fit the position it was read from.

The key and the files are stored in different places, so they can disagree. A file can be deleted, restored from a partial backup, or left half written if the app dies during a PersistTourneyProgress call. The key then still says the files exist. Deserializing a missing or truncated file probably throws, and that would happen inside the static constructor. A throw there would make GameConstants unusable for the whole session, which is far worse than losing one tournament's progress. If XMLOP.Deserialize returns null instead, a null entry goes into the list. GetChapternameLevelNum already hedges on the name for that case, but it then passes the same entry to GetTourneyMatchNum, which iterates stageFixtures. A parsed object whose stageFixtures is null fails there in the same way.

There is also a quieter problem. The comment on PersistTourneyProgress says the files are named by each tournament's index field, while loading reads them by list position, "so each index must equal its position". Nothing enforces this. Suppose GC_Tourneys_03.xml holds a record whose index is 5. It loads into position 3, and the next save writes it to GC_Tourneys_05.xml, overwriting tournament 5's real progress. A stray file therefore turns into lost progress for a tournament that was fine.

The pristine copy of every tournament is already at hand. GetOriginalTournamentFromResourcesFile(i) parses the Resources asset with the same two-digit number and returns a fresh object. It is the natural fallback: it is what a first install gets, and it is what ReloadCurrentTourney already falls back to. So the repair I want is this: whenever the file at position i cannot be used, take the Resources copy for i, put it in the list, and write it straight back to GC_Tourneys_i.xml. The next load then finds a good file, and the next PersistTourneyProgress has a full, correctly numbered set to write.

I could instead drop the preference key and rerun the first-install branch whenever any file is bad. That resets all fifteen tournaments because one file failed, and the player's progress in the healthy ones is gone. I could also skip the bad tournament and leave a gap in the list, but CurrentTourneyIndex indexes the list directly, so every index after the gap would point at the wrong tournament. Repairing one file at a time is the only choice that keeps both positions and good progress intact.

Deciding whether a file is usable belongs in a small reader that returns null for anything unusable. I treat four cases as unusable: the file does not exist, deserializing it throws, the result is null or has a null stageFixtures, or its index differs from the position being read. The existence check uses File.Exists, so I add a using for System.IO. I wrap the deserialize call in a catch for Exception, which System already covers. I do not know exactly how XMLOP reports a parse failure, so catching broadly and also checking for a null result covers both likely behaviours without depending on either.

The index check needs care, because it changes what happens to a file that loads fine today. Today a misnumbered file is accepted silently and does its damage on the next save. With the check, it is replaced by the pristine tournament for that position, and whatever progress it held is discarded. I think that is correct. That record does not belong at that position, and keeping it is what corrupts another file. The comment above PersistTourneyProgress needs updating to say that loading now rebuilds such a file, instead of only stating the requirement.

The hardcoded 15 appears in both the constructor loop and the load loop, and both must agree with the fifteen Resources assets. Now that loading also builds and writes files per position, I give that count one name, TOURNEY_COUNT, declared as a const next to tournaMents so both loops share it. A const is a compile-time value, so using it in the static constructor does not depend on the order of static field initializers. I keep the literal range 0..14 in the CurrentTourneyIndex comment and tie it to the new name. The value stays 15.

The path string "/GC_Tourneys_" with a two-digit number and ".xml" is written out twice today, once by index and once by position. The repair adds a third writer, so I move the string into one helper that takes the number. PersistTourneyProgress keeps passing t.index and the loader passes the position. The produced paths are identical to today's, so existing saves stay where they are and nothing about the stored format changes.

The repaired file is written with XMLOP.Serialize at position i, in the same way PersistTourneyProgress writes files. I write only the repaired file, not all fifteen. That way a load never rewrites good files, and in-memory state matches disk without an extra save. The first-install branch in the constructor stays as it is. It still builds all fifteen from Resources, persists them, and only then sets and saves the key, so the ordering its comment describes still holds.

Two examples. Suppose the key exists and GC_Tourneys_07.xml is missing. Today the loop calls Deserialize on a path that does not exist, and the load most likely fails inside the static constructor. After the change, the reader reports null for position 7, GC_Tourneys_07 is loaded from Resources and written to GC_Tourneys_07.xml, and the list holds fifteen entries with positions 0 to 6 and 8 to 14 carrying the player's saved progress. Now suppose GC_Tourneys_03.xml parses to a record with index 5. Today it sits at position 3, and the next save overwrites GC_Tourneys_05.xml with it. After the change, position 3 is rebuilt from the Resources copy for 3 and tournament 5's file is left alone.

A few edge cases remain. If the Resources asset itself is missing, GetOriginalTournamentFromResourcesFile fails exactly as it does on a first install, and I leave that alone. The Resources copy probably carries index i. If it did not, later saves would place it by its own index as they always have, and the next load would repair the misplaced file again. That repair is bounded, so it cannot loop. A file with intact XML but odd fixture data, such as an empty stage list, still loads. GetTourneyMatchNum simply returns 1 for it, which the current code already tolerates.

A test should pin down several things. A full set of valid files loads into the same fifteen objects as before, with no file rewritten. Deleting one file yields the Resources tournament at that position and recreates the file. A file containing garbage text is handled the same way. A file whose index differs from its position is replaced and does not touch the other file on the next PersistTourneyProgress. The list always has exactly fifteen entries.

Callers see no difference when the data is healthy. TourneyUnlockPopup keeps indexing its cup sprites by CurrentTourneyIndex, GetChapternameLevelNum keeps indexing tournaMents by it, and TourneyUIScript keeps passing a list entry to GetTourneyMatchNum. Those entries are now never null and always carry stage fixtures after a load, so the hedged null check in GetChapternameLevelNum simply stops being reached through loading. The class header comment and the constructor summary both describe where tournaments come from, so I extend both to mention the repair.

@@ -4,7 +4,9 @@
  * bools and arrays) on every access, so no value is cached here. The static constructor seeds or
  * reloads the fifteen tournament records before any member is used. Tournament progress lives in
  * per-tournament XML files under the persistent data path, while pristine copies come from
- * Resources text assets. Helpers derive analytics labels and match numbers from currentParentMode
+ * Resources text assets; a progress file that is missing, unreadable or filed under the wrong
+ * position is rebuilt from its pristine copy on load. Helpers derive analytics labels and match
+ * numbers from currentParentMode
  * together with currentMode, gate offline play with per-mode grace counters, and map equipped
  * store items to stored numeric IDs.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.IO;
 using Prime31;
 using SimpleJSON;
 
@@ -62,13 +65,14 @@
 	/// <summary>
 	/// Runs once, before the first access to any static member. The "TOURNEYS_V_1_8" key marks that
 	/// the XML progress files exist; without it the fifteen tournaments are built from Resources
-	/// and written out, otherwise they are read back from disk.
+	/// and written out, otherwise they are read back from disk, with any file that cannot be used
+	/// rebuilt from Resources and written back by LoadTourneyProgress.
 	/// </summary>
 	static GameConstants ()
 	{
 		if (!PlayerPrefs.HasKey ("TOURNEYS_V_1_8")) { // if tourney progress pref file is not found (when game installed for first time)
 			tournaMents = new List<TournamentInfo> ();
-			for (int i = 0; i < 15; i++) {
+			for (int i = 0; i < TOURNEY_COUNT; i++) {
 				tournaMents.Add (GetOriginalTournamentFromResourcesFile (i));
 			}
 			// The files are written before the flag key is set and saved, so the flag is recorded
@@ -149,8 +153,14 @@
 
 	static internal List<TournamentInfo> tournaMents;                   // List of tournaments
 	/// <summary>
+	/// Number of tournaments; progress files and Resources assets are numbered 00 up to
+	/// TOURNEY_COUNT - 1, and tournaMents always holds this many entries after loading.
+	/// </summary>
+	internal const int TOURNEY_COUNT = 15;
+	/// <summary>
 	/// Position in tournaMents of the tournament being played; GetChapternameLevelNum and
-	/// ReloadCurrentTourney index the list with it directly, so it must stay within 0..14.
+	/// ReloadCurrentTourney index the list with it directly, so it must stay within 0..14
+	/// (0..TOURNEY_COUNT - 1).
 	/// </summary>
 	public static int CurrentTourneyIndex;
 	// *****************************************************************************************
@@ -921,22 +931,29 @@
 
 	/// <summary>
 	/// One file per tournament, named by its index field in two digits; index 3 writes
-	/// GC_Tourneys_03.xml. LoadTourneyProgress reads files 00 to 14 by list position, so each index
-	/// must equal its position.
+	/// GC_Tourneys_03.xml. LoadTourneyProgress reads files 00 to 14 by list position and rebuilds
+	/// a file whose index differs from its position, so each index must equal its position.
 	/// </summary>
 	public static void PersistTourneyProgress ()
 	{
 		foreach (TournamentInfo t in tournaMents) {
-			XMLOP.Serialize (t, Application.persistentDataPath + "/GC_Tourneys_" + string.Format ("{0:00}", t.index) + ".xml");
+			XMLOP.Serialize (t, GetTourneyFilePath (t.index));
 		}
 	}
 
 	public static void LoadTourneyProgress ()
 	{
-		// Replaces the whole list, so any in-memory progress not yet persisted is dropped.
+		// Replaces the whole list, so any in-memory progress not yet persisted is dropped. A file
+		// that ReadTourneyFile cannot use is replaced by the pristine Resources copy, which is
+		// written straight back so the next load and the next PersistTourneyProgress find a
+		// complete set of files; usable files are read and not rewritten.
 		tournaMents = new List<TournamentInfo> ();
-		for (int i = 0; i < 15; i++) {
-			TournamentInfo t = XMLOP.Deserialize<TournamentInfo> (Application.persistentDataPath + "/GC_Tourneys_" + string.Format ("{0:00}", i) + ".xml");
+		for (int i = 0; i < TOURNEY_COUNT; i++) {
+			TournamentInfo t = ReadTourneyFile (i);
+			if (t == null) {
+				t = GetOriginalTournamentFromResourcesFile (i);
+				XMLOP.Serialize (t, GetTourneyFilePath (i));
+			}
 			tournaMents.Add (t);
 		}
 	}
@@ -983,6 +1000,39 @@
 		// GC_Tourneys_07. A fresh object is parsed on each call, so every caller gets its own
 		// copy.
 		return XMLOP.DeserializeXMLString<TournamentInfo> (Resources.Load<TextAsset> (string.Format ("GC_Tourneys_{0:00}", i)).text);
+	}
+
+	/// <summary>
+	/// Progress file for the given tournament number, in two digits like the Resources assets;
+	/// 3 gives GC_Tourneys_03.xml under the persistent data path.
+	/// </summary>
+	static string GetTourneyFilePath (int index)
+	{
+		return Application.persistentDataPath + "/GC_Tourneys_" + string.Format ("{0:00}", index) + ".xml";
+	}
+
+	/// <summary>
+	/// Reads the progress file for position i and returns null when it cannot be used: the file
+	/// is missing, fails to parse, has no stage fixtures, or carries an index other than i.
+	/// </summary>
+	static TournamentInfo ReadTourneyFile (int i)
+	{
+		string path = GetTourneyFilePath (i);
+		if (!File.Exists (path)) {
+			return null;
+		}
+		TournamentInfo t;
+		try {
+			t = XMLOP.Deserialize<TournamentInfo> (path);
+		} catch (Exception) {
+			return null;
+		}
+		// A record filed under the wrong number would be saved over another tournament's file by
+		// PersistTourneyProgress, so it is treated as unusable here.
+		if (t == null || t.stageFixtures == null || t.index != i) {
+			return null;
+		}
+		return t;
 	}
 
 	// returns the string to display for IAP popup presentation
